The logging extensions only let callers attach an exception when they log through LogAsError, and there is no extension at all for the Warning or Critical level. An expected, handled failure is therefore either reported as an error or loses its exception, and a fatal one looks like any other error. We want LogAsWarning and LogAsCritical, and we want LogAsDebug, LogAsInformation and LogAsTrace to accept an exception first, followed by a message, optional state, the encoding switch and the caller name. Existing calls must keep compiling and behaving as they do today.

The entry that travels to WriteLogEntry already has a Failure property, and WriteLogEntry takes the LogLevel as an ordinary argument. So the plumbing for an exception at any level is in place. What is missing is the public surface: LogAsError has a signature that starts with an Exception, while LogAsTrace starts with a string message, and the Debug and Information methods are shaped the same way. No method for Warning or Critical exists in the class.

The practical effect is that the choice of severity and the choice to keep an exception are tied together. Someone who catches a timeout and retries wants a Warning with the stack trace, but the only method here that accepts the exception writes at Error. They either inflate the severity, drop the exception, or go around these extensions and lose the captured caller name and the state handling. The same applies at the other end, where a failure that stops the process cannot be told apart from a routine error.

I can see one workaround a caller might try today, which is passing the exception as the state object of a Debug call. That compiles, because the state parameter is generic, but it puts the exception in the wrong slot: Failure stays null and the exception is handled as data to be serialized. Exceptions are awkward to serialize as JSON, so the result is probably poor or replaced by an error text. A proper parameter is the right answer.

I consider a single general method taking a LogLevel, and reject it. The naming convention here is one method family per level, and a caller moving a call from Debug to Warning should only have to change the method name. A level parameter would give two ways to say the same thing, and it would also accept LogLevel.None, which is meaningless for these methods. Adding to each family keeps the class predictable.

The next question is how many overloads each exception form needs. LogAsError uses a pair, one without state and one generic over the state type. The pair is needed there because a generic type argument cannot be inferred when the state is omitted. Repeating that pair for five levels would double the surface for little gain. A non-generic method with the state typed as object and defaulting to null covers both cases, since there is nothing to infer.

The object-typed form also avoids a trap in the paired shape. With a non-generic overload whose third argument is the member name, a call such as LogAsError(ex, "falha", "pedido 7") binds to that overload, and "pedido 7" becomes the caller name instead of the state. With one method, the third argument is always state. LogAsCritical therefore differs slightly from LogAsError for a string in that position, and I want the summary on LogAsCritical to say so, because the two are otherwise natural substitutes.

Typing the state as object has one consequence for serialization. JsonSerializer uses the runtime type when the declared type is object, so an anonymous object or a DTO comes out with its properties as expected. The difference from a generic method shows only when a variable is declared as a base type: the object form writes the derived properties too. For diagnostics that is acceptable, and it affects only calls that cannot be written today. Value types are boxed, which is negligible next to writing a log event.

For Warning without an exception I keep the two shapes the neighbouring levels have, one with just a message and one generic with state and the encoding switch. There consistency wins over the trap just described, because these calls are likely to be converted back and forth with LogAsInformation, and the arguments must mean the same thing on both sides. Critical gets only the exception form, mirroring LogAsError, which also always asks for an exception.

Message defaults need a decision. LogAsError falls back to "Erro inesperado", and that suits Critical equally well, so LogAsCritical keeps the same default. It would be misleading on a Debug, Information, Trace or Warning event, where the exception is usually one the code anticipates. For those four I make the message mandatory, which nudges the caller to say what happened.

As a concrete case, take a method Load that calls logger.LogAsDebug(ex, "retry", new { Id = 5 }). Under the present signatures this does not compile, since an Exception does not convert to the string message. With the new overload the entry carries Message "retry", MemberName "Load", Failure set to ex, the anonymous object as StateObject and HasEncryptData false, and it goes to WriteLogEntry with LogLevel.Debug. Likewise logger.LogAsCritical(ex) in the same method, which has no counterpart now, yields Message "Erro inesperado", a null StateObject and LogLevel.Critical.

Compatibility rests on the first argument after the logger. Every new overload on an existing name requires an Exception there, and the existing Debug, Information and Trace methods require a string. No value converts to both, so current calls resolve as before. The only theoretical exception is a literal null message with nothing else to guide resolution, which could become ambiguous, but that is not a meaningful call. The LogAsError signatures stay as they are.

Nothing is needed in WriteLogEntry itself. It checks whether the level is enabled before any serialization, and it does so with whatever level it receives, so a disabled Warning or a disabled Debug call with an exception costs no more than building the struct. Whether Warning and Critical events reach a given sink still depends on the logging configuration, which should be checked if someone filters by level explicitly.

Two comments have to follow the code. The one on LogEntry says that non-generic overloads use string as the type and leave StateObject null, which stops being true once non-generic methods carry an object state. I reword it to separate overloads with no state parameter from those that take state as object. The header comment describes the methods in terms of member name and state only, so it should also mention the range of levels and the exception.

Tests should use a fake ILogger that records level, exception and message. For each of the five exception overloads, one case should assert that the level matches the method name, that the same exception instance arrives, and that the message is unchanged. A case for LogAsCritical without a message should pin the default text. Another should pass a string as third argument to the Debug exception form and confirm, through a LogContext-enriched sink, that it lands in the StateObject property while CallerMemberName still holds the test method's name. Finally, a plain LogAsWarning should produce a Warning with no exception.

@@ -1,6 +1,7 @@
 /*
- * Adds level-specific ILogger methods that capture the caller's member name and an optional state
- * object, then write through one shared path. That path serializes the state to text, can pass it
+ * Adds level-specific ILogger methods, from Trace up to Critical, that capture the caller's member
+ * name and an optional state object. Every level also accepts an exception. All of them write
+ * through one shared path. That path serializes the state to text, can pass it
  * through EncodeDecodeHelper.EncodeToZIP, and pushes thread id, caller and state text as Serilog
  * LogContext properties around the actual Log call. These properties reach the output only when
  * the Serilog configuration enriches from LogContext, and they are removed as soon as the call
@@ -20,8 +21,9 @@
     public static class LoggingExtensions
     {
         /// <summary>
-        /// Carries one call's arguments to WriteLogEntry. The non-generic overloads use string as
-        /// the type and leave StateObject null.
+        /// Carries one call's arguments to WriteLogEntry. Overloads without a state parameter use
+        /// string as the type and leave StateObject null; non-generic overloads that accept a state
+        /// use object.
         /// </summary>
         private struct LogEntry<TStateObject>
         {
@@ -82,6 +84,24 @@
         public static IDisposable InitializeContextId(this ILogger logger) => LogContext.PushProperty("ContextId", Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The state is typed as object, so one overload serves calls with and without it. Unlike
+        /// in LogAsError, a string passed right after the message is the state, not the member name.
+        /// </summary>
+        public static void LogAsCritical(this ILogger logger, Exception exception, string message = "Erro inesperado", object stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            var entry = new LogEntry<object>()
+            {
+                Message = message,
+                MemberName = memberName,
+                Failure = exception,
+                StateObject = stateObject,
+                HasEncryptData = encryptData,
+            };
+
+            WriteLogEntry(logger, LogLevel.Critical, entry);
+        }
+
+        /// <summary>
         /// CallerMemberName makes the compiler fill memberName with the calling method's name;
         /// passing a value explicitly overrides it.
         /// </summary>
@@ -113,6 +133,20 @@
             WriteLogEntry(logger, LogLevel.Debug, entry);
         }
 
+        public static void LogAsDebug(this ILogger logger, Exception exception, string message, object stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            var entry = new LogEntry<object>()
+            {
+                Message = message,
+                MemberName = memberName,
+                Failure = exception,
+                StateObject = stateObject,
+                HasEncryptData = encryptData,
+            };
+
+            WriteLogEntry(logger, LogLevel.Debug, entry);
+        }
+
         public static void LogAsError(this ILogger logger, Exception exception, string message = "Erro inesperado", [CallerMemberName] string memberName = "")
         {
             var entry = new LogEntry<string>()
@@ -167,6 +201,20 @@
             WriteLogEntry(logger, LogLevel.Information, entry);
         }
 
+        public static void LogAsInformation(this ILogger logger, Exception exception, string message, object stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            var entry = new LogEntry<object>()
+            {
+                Message = message,
+                MemberName = memberName,
+                Failure = exception,
+                StateObject = stateObject,
+                HasEncryptData = encryptData,
+            };
+
+            WriteLogEntry(logger, LogLevel.Information, entry);
+        }
+
         public static void LogAsTrace(this ILogger logger, string message, [CallerMemberName] string memberName = "")
         {
             var entry = new LogEntry<string>()
@@ -189,6 +237,58 @@
             };
 
             WriteLogEntry(logger, LogLevel.Trace, entry);
+        }
+
+        public static void LogAsTrace(this ILogger logger, Exception exception, string message, object stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            var entry = new LogEntry<object>()
+            {
+                Message = message,
+                MemberName = memberName,
+                Failure = exception,
+                StateObject = stateObject,
+                HasEncryptData = encryptData,
+            };
+
+            WriteLogEntry(logger, LogLevel.Trace, entry);
+        }
+
+        public static void LogAsWarning(this ILogger logger, string message, [CallerMemberName] string memberName = "")
+        {
+            var entry = new LogEntry<string>()
+            {
+                Message = message,
+                MemberName = memberName,
+            };
+
+            WriteLogEntry(logger, LogLevel.Warning, entry);
+        }
+
+        public static void LogAsWarning<TStateObject>(this ILogger logger, string message, TStateObject stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            var entry = new LogEntry<TStateObject>()
+            {
+                Message = message,
+                MemberName = memberName,
+                StateObject = stateObject,
+                HasEncryptData = encryptData,
+            };
+
+            WriteLogEntry(logger, LogLevel.Warning, entry);
+        }
+
+        public static void LogAsWarning(this ILogger logger, Exception exception, string message, object stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            var entry = new LogEntry<object>()
+            {
+                Message = message,
+                MemberName = memberName,
+                Failure = exception,
+                StateObject = stateObject,
+                HasEncryptData = encryptData,
+            };
+
+            WriteLogEntry(logger, LogLevel.Warning, entry);
         }
 
         private static void WriteLogEntry<TStateObject>(ILogger logger, LogLevel level, LogEntry<TStateObject> entry)
